The flop-bet stat for 3-bet pots where the opponent checks the continuation bet and the player is in position gives one percentage over all qualifying hands. It reads FirstThreeBetPositionType only to tell 3-bet pots from the rest, then forgets it, so a player who bets often against one position type and never against another looks merely average. Callers should be able to see which position types have occurred and read the bet percentage and sample size for each. A type with no hands should read like an empty stat does today. The overall percentage, sample size and cloning behaviour must stay as they are.

The stat is driven by two integers. A hand that gets past the filters raises _AfterMissedFlopCBets3BetPotIP, and if BetFlop is true it also raises _BetAfterMissedFlopCBets3BetPotIP. Value divides the second by the first. The last filter compares FirstThreeBetPositionType with 0 and returns on a match, and after that the value is never looked at again. So the one piece of information that separates one kind of 3-bet pot from another is in hand at the moment of counting and is thrown away.

That loss cannot be repaired later. Once a hand has been folded into two totals, nothing in the instance says which position type it belongs to. The split therefore has to be recorded where the hand is processed.

An example shows what gets hidden. Suppose twelve hands qualify, four with position type 1 and eight with position type 2, and the player bets three of the first four and none of the other eight. The present code ends with 12 opportunities and 3 bets, and Value is 0.25. That number describes neither situation: the player bets three quarters of the time in one and never in the other.

With the breakdown in place the same twelve hands still give 0.25 and a sample size of 12 overall. Asked for type 1, the stat answers 0.75 over 4 hands, and asked for type 2 it answers zero over 8. The list of types seen is 1 and 2, in that order.

I considered a separate stat class per position type, each with a narrower filter. That would repeat this class once per value and would need the set of values fixed up front, and these lines only tell me that 0 is the value that gets rejected. Keying the counts by whatever value arrives avoids inventing a list of types or attaching meanings to them. It also leaves the caller to decide which types are worth displaying.

The storage is a SortedDictionary from an integer to a small tally holding opportunities and bets. Sorting matters slightly, because a caller that walks the types to fill a table gets the same ascending order whichever hand came first. The number of distinct types is probably tiny, so lookup cost is not a concern. An entry is created only by a qualifying hand, which means every key has at least one opportunity and the list of types needs no filtering.

The key goes through Convert.ToInt32. The existing code only ever compares FirstThreeBetPositionType with 0, which would work for a plain integer, a smaller integral type or an enum, and the conversion accepts all of those. I want the public side to take an ordinary int, so that callers do not depend on how the hand class happens to declare the property.

Threading needs the most care. The present increments use Interlocked, with a comment saying that hands may be processed on several threads. A SortedDictionary is not safe for concurrent writes, so the new state cannot simply sit beside the atomic increments. One option is a concurrent dictionary with Interlocked on each tally field, in keeping with the current style.

I prefer a single lock. With four separate atomic increments, a reader could catch the total already raised and the breakdown not yet raised, and the parts would briefly fail to add up to the whole. When one lock covers the totals and the tallies together, the sum over all types equals the overall sample size whenever nobody is writing, and no single read can land halfway through a hand. The Interlocked calls become redundant inside the lock and give way to plain increments, and the comment that explains them has to change too.

The lock stays short. The position type and BetFlop are read from the hand before it is taken, so no property of the hand runs while other threads wait, and a failure in reading them leaves every counter untouched. Inside there is one lookup and a few additions. Value and Denominator take the same lock. Value currently reads the opportunity counter for its test and again for its division, with the bet counter in between, so those reads can come from different moments; under the lock they belong to one.

The division now serves two callers, so it moves into one helper. I keep the expression as it stands, including the multiplication by 1.0m. It looks pointless, but it influences the scale of the resulting decimal, and that can show up when the number is turned into text. Dropping it could alter output that has nothing to do with this work. Keeping the helper shared also guarantees that the overall and per-type percentages follow the same rule.

For a type that has no hands I follow the convention the stat already has: Decimal.MinValue for the percentage and 0 for the sample size. Throwing would be awkward for a caller comparing several players over a fixed set of types, since a missing type is an ordinary result of a small sample. The type 0 normally lands in this case too, because hands carrying it are rejected before any counting. An empty instance returns an empty list of types and still gives Decimal.MinValue from Value, exactly as now.

The list of types is handed out as a fresh array, not as the live key collection. A live view would escape the lock and could fail if a new type arrives while a caller enumerates it. Clone needs no new behaviour: it constructs a new instance, and the new dictionary starts empty along with the counters. Its comment speaks only of the two counters, so I widen it to mention the position types.

A test should feed the twelve hands above and check the overall 0.25 and 12, then 0.75 over 4 and zero over 8, and that the types come back ascending even when a type 2 hand arrives first. It should check that a hand with type 0 changes nothing, that an unseen type gives Decimal.MinValue and 0, and that a clone of a filled instance reports no types. A parallel run over many hands, checked afterwards for the per-type sample sizes summing to Denominator, would pin down the locking.

@@ -4,14 +4,27 @@
  * FirstThreeBetPositionType is non-zero. Each qualifying hand raises an opportunity counter, and a
  * flop bet also raises a second counter. Value divides the second counter by the first, and
  * Denominator reports the sample size. The counters only grow, so an instance accumulates for as
- * long as it lives.
+ * long as it lives. The same two counts are also kept for each FirstThreeBetPositionType value, so
+ * the percentage and the sample size can be read for one position type as well as overall.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelvoLio.HM3
 {
     public class StatFlopBetAfterMissedFlopCBet3BPotIP : StatBase
     {
+        #region Nested Types
+        /// <summary>
+        /// Opportunity and bet counts for a single FirstThreeBetPositionType value.
+        /// </summary>
+        private sealed class PositionTypeTally
+        {
+            public int Opportunities;
+            public int Bets;
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Number of hands that passed all three filters in ProcessPlayerHand; this is the
@@ -23,6 +36,15 @@
         /// after the opportunity counter, so it can never exceed it.
         /// </summary>
         private int _BetAfterMissedFlopCBets3BetPotIP;
+        /// <summary>
+        /// The same two counts split by FirstThreeBetPositionType. An entry is created by the first
+        /// qualifying hand of its type, so every key has at least one opportunity.
+        /// </summary>
+        private readonly SortedDictionary<int, PositionTypeTally> _TalliesByPositionType = new SortedDictionary<int, PositionTypeTally>();
+        /// <summary>
+        /// Held for every read and write of the counts above, so the split adds up to the totals.
+        /// </summary>
+        private readonly object _CounterLock = new object();
         #endregion
 
         #region Methods
@@ -37,12 +59,35 @@
 
             //The opponent checked flop continuation bet and player is in position and pot is 3-bet
 
-            System.Threading.Interlocked.Increment(ref _AfterMissedFlopCBets3BetPotIP);
-            // The opportunity was already counted above, so hands where the player did not bet
-            // still lower the percentage; Interlocked makes each increment atomic if hands are
-            // processed on several threads.
-            if (!playerhand.BetFlop) return;
-            System.Threading.Interlocked.Increment(ref _BetAfterMissedFlopCBets3BetPotIP);
+            int positionType = Convert.ToInt32(playerhand.FirstThreeBetPositionType);
+            bool betFlop = playerhand.BetFlop;
+            // One lock covers the totals and the split, so they stay in step if hands are processed
+            // on several threads.
+            lock (_CounterLock)
+            {
+                PositionTypeTally tally;
+                if (!_TalliesByPositionType.TryGetValue(positionType, out tally))
+                {
+                    tally = new PositionTypeTally();
+                    _TalliesByPositionType.Add(positionType, tally);
+                }
+                _AfterMissedFlopCBets3BetPotIP++;
+                tally.Opportunities++;
+                // The opportunity was already counted above, so hands where the player did not bet
+                // still lower the percentage.
+                if (!betFlop) return;
+                _BetAfterMissedFlopCBets3BetPotIP++;
+                tally.Bets++;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        private static decimal BetFraction(int bets, int opportunities)
+        {
+            // Gives a fraction rather than a percentage, e.g. 3 bets in 12 opportunities returns
+            // 0.25; with no opportunities it returns Decimal.MinValue instead of dividing by zero.
+            return opportunities > 0 ? (Decimal)bets * 1.0m / (Decimal)opportunities : Decimal.MinValue;
         }
         #endregion
 
@@ -107,10 +152,10 @@
         {
             get
             {
-                // Gives a fraction rather than a percentage, e.g. 3 bets in 12 opportunities
-                // returns 0.25; with no opportunities it returns Decimal.MinValue instead of
-                // dividing by zero.
-                return _AfterMissedFlopCBets3BetPotIP > 0 ? (Decimal)_BetAfterMissedFlopCBets3BetPotIP * 1.0m / (Decimal)_AfterMissedFlopCBets3BetPotIP : Decimal.MinValue;
+                lock (_CounterLock)
+                {
+                    return BetFraction(_BetAfterMissedFlopCBets3BetPotIP, _AfterMissedFlopCBets3BetPotIP);
+                }
             }
         }
 
@@ -118,7 +163,10 @@
         {
             get
             {
-                return _AfterMissedFlopCBets3BetPotIP;
+                lock (_CounterLock)
+                {
+                    return _AfterMissedFlopCBets3BetPotIP;
+                }
             }
         }
 
@@ -141,10 +189,48 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// The FirstThreeBetPositionType values counted so far, in ascending order.
+        /// </summary>
+        public int[] GetThreeBetPositionTypes()
+        {
+            lock (_CounterLock)
+            {
+                int[] positionTypes = new int[_TalliesByPositionType.Count];
+                _TalliesByPositionType.Keys.CopyTo(positionTypes, 0);
+                return positionTypes;
+            }
+        }
+
+        /// <summary>
+        /// Same as Value, but only for hands with the given FirstThreeBetPositionType.
+        /// </summary>
+        public decimal GetValueForThreeBetPositionType(int positionType)
+        {
+            lock (_CounterLock)
+            {
+                PositionTypeTally tally;
+                if (!_TalliesByPositionType.TryGetValue(positionType, out tally)) return Decimal.MinValue;
+                return BetFraction(tally.Bets, tally.Opportunities);
+            }
+        }
+
+        /// <summary>
+        /// Same as Denominator, but only for hands with the given FirstThreeBetPositionType.
+        /// </summary>
+        public int GetDenominatorForThreeBetPositionType(int positionType)
+        {
+            lock (_CounterLock)
+            {
+                PositionTypeTally tally;
+                return _TalliesByPositionType.TryGetValue(positionType, out tally) ? tally.Opportunities : 0;
+            }
+        }
+
         public override object Clone()
         {
-            // The new instance starts with both counters at zero; the accumulated counts are not
-            // copied.
+            // The new instance starts with both counters at zero and no position types; the
+            // accumulated counts are not copied.
             return new StatFlopBetAfterMissedFlopCBet3BPotIP();
         }
         #endregion
